The exit animation is meant to run from the start every time the stage is entered, but only the phase flags and the tint are reset on entry. The phase timers keep whatever state an earlier or interrupted run left behind. On a second entry the picture can start already collapsed and hidden, or a stale timer can fire a later phase early. Each entry should start from a clean state.

The three phase timers are built once in Initialize, and their Complete handlers are attached there. OnEnter sets m_initPhase1, clears the other two flags and sets m_color back to White. Nothing else is reset. Update reads all three timers on every call, whether or not they were started in the current run, so a timer's old state feeds straight into the rectangle and the colours. Suppose a previous run got through phase 2. On the next entry, m_phase2Scale probably still reports full completeness. That gives a width of Math.Max(0, 4) = 4 from the first frame. If phase 3 had started, its stale completeness drives p3 to 1 or more, and the line that sets m_color to Color.Transparent fires at once, so the screenshot vanishes. A run that was interrupted is worse. A phase 2 or phase 3 timer that is still counting can complete in the middle of the new run. It then raises m_initPhase3 too early or calls m_theGame.Exit() before the collapse has finished.

Take a 1280 by 720 screen on its second entry after a completed run. In the first Update, phase 1 has just restarted, so the height stays 720. The stale phase 2 gives a width of 4 and an X of 638. The stale phase 3 gives p3 = 2, so m_color becomes Transparent and comp is 1 - |2 - 1| = 0. The result is an invisible 4 by 720 strip over black. With fresh timers, phase 2 and phase 3 report 0, as they do on the very first run, which already depends on this. The rect is then 1280 by 720 at 0, 0, m_color stays White, and comp is 1 - |0 - 1| = 0, the same opening frame as the first entry.

The only CountdownTimer members in use here are the constructor, Start, Completeness and the Complete event. Instead of guessing at a reset or stop call, I build new timers. The construction moves out of Initialize into one private helper that both Initialize and OnEnter call, so the durations of 200, 150 and 2000 and the handler wiring live in one place. Before replacing a timer, the helper detaches our handler from the old one. If something still drives an abandoned timer that was left running, it can no longer reach OnPhase2Complete or OnPhase3Complete, and above all it cannot call Exit. On the first Initialize the fields are null, so each detach is guarded with a null check in the file's one-line if style.

OnEnter also puts m_effectRect back to m_screenRect and m_overlayColor back to Color.Transparent. Update recomputes both, but if a Draw probably ever runs before the first Update after entry, it would otherwise show the dot and overlay from the end of the last run. Nothing outside the stage changes. The constructor, Initialize and the stage interface keep their signatures, so registering the stage and looking it up by type work as before.

A test should enter the stage, run Update until phase 2 has completed, leave, enter again and run a single Update. It should then check that the effect rect equals the full screen rect and that the screenshot tint is White. A second case should leave during phase 2, re-enter, and check that Exit is not called before the new run's three phases have elapsed.

@@ -38,6 +38,18 @@
             // m_effectRect.
             m_screenRect = new Rectangle(0, 0, graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
             m_effectRect = new Rectangle(0, 0, graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
+            CreateTimers();
+        }
+
+        // Builds fresh phase timers so that no start or completion from an earlier run carries
+        // over. Handlers on the old timers are detached first, so a timer left running by an
+        // interrupted run can no longer raise a phase flag or call IGame.Exit.
+        private void CreateTimers()
+        {
+            if (m_phase1Scale != null) m_phase1Scale.Complete -= OnPhase1Complete;
+            if (m_phase2Scale != null) m_phase2Scale.Complete -= OnPhase2Complete;
+            if (m_phase3Scale != null) m_phase3Scale.Complete -= OnPhase3Complete;
+
             m_phase1Scale = new CountdownTimer(200);
             m_phase1Scale.Complete += OnPhase1Complete;
             m_phase2Scale = new CountdownTimer(150);
@@ -123,6 +135,10 @@
             m_initPhase2 = false;
             m_initPhase3 = false;
             m_color = Color.White;
+            // Start from the full screen with no overlay, and with timers that have never run.
+            m_effectRect = m_screenRect;
+            m_overlayColor = Color.Transparent;
+            CreateTimers();
         }
 
         public void OnExit()
